Divine Shield's description says it absorbs "Plus N% of your max Eitr", but never says how much that is for the player reading it. Players have to work the sum out themselves. The tooltip should also show what that percentage comes to with their current max Eitr.

In `ExtraLines`, Divine Shield gets one prefix line when `PalConfig.ShieldEitrPercent.Value` is above 0: "Plus {0:0}% of your max Eitr". For the power-scaled parts, the file shows worked numbers. `PowerCalc` spells out base plus spell power, and `HealCalc` does the same for Consecration's heal. The Eitr share of the shield is left as a bare percentage. The reason is simply that nothing reads the player's max Eitr.

I want the real amount on that same line, next to the percentage. I considered folding the Eitr part into the "Absorbs" total in `PowerCalc`. I decided against it. That total is multiplied by Healing Light's bonus, and I have not checked whether the shield code applies that bonus to the Eitr share as well. Merging the two could print a final figure the shield never gives. Keeping the Eitr amount on its own line stays true to what the config line already promises.

The sum goes in a small static helper next to `WeaponDamage`, in the same style. It returns 0 when there is no local player or the share is 0 or less, and otherwise `GetMaxEitr()` times the percentage over 100. The prefix only gets the extra clause when a local player exists. Without one there is no max Eitr to read, and "(0 with your current max Eitr)" would mislead. In that case the line stays exactly as it is today. When the percentage is 0 or less, the branch is still skipped entirely, so nothing changes there either. No other skill's text is touched.

Example: with the share at 10 and a max Eitr of 120, today's line reads "Plus 10% of your max Eitr". With this change it reads "Plus 10% of your max Eitr (12 with your current max Eitr)", where 12 is passed through `PalSkill.Fmt` with one decimal. With no local player, both versions read "Plus 10% of your max Eitr". A test should pin down both cases and check that a share of 0 still produces no Eitr line at all.

@@ -260,7 +260,13 @@
 					(PalConfig.JudgmentHealLimit.Value > 0f ? string.Format(" (at most once every {0:0.##} s each)", PalConfig.JudgmentHealLimit.Value) : "");
 			}
 			else if (Skill == PalSkills.DivineShield && PalConfig.ShieldEitrPercent.Value > 0f)
+			{
 				prefix = string.Format("Plus {0:0}% of your max Eitr", PalConfig.ShieldEitrPercent.Value);
+				// Without a local player there is no max Eitr to read, so only the percentage is
+				// shown.
+				if (Player.m_localPlayer != null)
+					prefix += " (" + PalSkill.Fmt(ShieldEitrPart(), 1) + " with your current max Eitr)";
+			}
 
 			// The power breakdown and the Consecration heal lines are joined with newlines; the
 			// result is null when nothing applies.
@@ -371,6 +377,15 @@
 			return mul;
 		}
 
+		// Divine Shield's Eitr share for the local player right now: 0 with no player or no share.
+		private static float ShieldEitrPart()
+		{
+			float pct = PalConfig.ShieldEitrPercent.Value;
+			Player me = Player.m_localPlayer;
+			if (me == null || pct <= 0f) return 0f;
+			return me.GetMaxEitr() * pct / 100f;
+		}
+
 		private static float WeaponDamage()
 		{
 			ItemDrop.ItemData w = Player.m_localPlayer == null ? null : Player.m_localPlayer.GetCurrentWeapon();
